The refining cost lookups only answer for an attempt count that has its own row in the consume tables. Once a player has refined more often than the highest configured count, both the senior and the extreme lookup log a warning and return nothing, so a caller has no price to show or charge. Callers should be able to ask, per lookup, that counts beyond the end of the table keep the price of the highest configured count. Counts missing elsewhere in the table must still be reported as misses, and existing calls must behave exactly as today.

The two consume lookups, GetRefineTimesConsume and GetRefineTimesConsumeSenior, do the same job on two tables. Each fetches its list from ConfigManager, walks it, and returns the first row whose times equals the requested count. If nothing matches, it logs a warning carrying the count and returns null. GetConusmeByTime sits above them and only picks the table: GaoJi goes to the senior lookup and ZhiZun to the extreme one.

The weakness is in the equality test. A consume table is finite, while the attempt count it is asked about probably keeps growing as a player refines. As soon as the count passes the largest configured one, the lookup cannot succeed again, and the answer is the same null a broken table gives. A caller cannot tell "you are past the last price step" from "this row is missing", and has no row to price the attempt with.

Take an extreme table with rows for counts 1, 2 and 3. Asking for 2 returns the second row. Asking for 5 compares 5 with each of the three rows, finds nothing, logs "RefineDataManager::GetRefineTimesConsume Error : time = " with 5, and returns null. The senior table with the same rows behaves identically apart from the method name in the message.

What I want is a way for the caller to say that the last price step stays in force. It has to be a choice and not the new default. RoleEquipmentInfo passes its hasRefineTime to GetConusmeByTime for both refine types, and StrengthenPanel passes a chosen type and a time. Either may treat null as a meaningful answer, for instance as a limit on further refining; that would have to be checked before any of them switches. So I add a trailing optional parameter, capAtLast, defaulting to false, and every present two-argument call still compiles and gets the same result.

I considered doing the work in GetConusmeByTime alone, by retrying with a smaller count whenever the lookup returns null. That is awkward: each failed try logs a warning, and the method does not know the largest count, so it would have to step down one by one. It would also hide gaps in the table. The place that walks the rows is the place that can see where the table ends, so the decision belongs there.

Putting the rule into both walks separately would mean two copies of a slightly subtle condition that could drift apart. The loops already match line for line, so I move the walk into one private helper, FindTimesConsume, which receives the fetched list, the count and the option. Each public lookup keeps its own table path and its own warning text, and the helper stays silent. I pass it the list and not the path, so that which table is read stays obvious in the method named after it.

The helper still returns the first row whose times equals the count, at once, so an exact match always wins and duplicates resolve as they do today. While walking it also remembers the row with the greatest times seen so far. I do not want to assume the rows come in ascending order, because the current lookup does not need that either, and simply taking the final element would quietly depend on it. The comparison is strict, so if two rows share the highest count the earlier one is kept, which agrees with the first-match rule.

After the walk, the remembered row is returned only if the option is on, a row exists, and the requested count is greater than that row's times. With rows 1, 2 and 3, a request for 5 with the option on gives the row for 3 and no warning, because both lookups log only when the helper returns null. The same request without the option still gives null and the warning, exactly as before.

The boundary on the other side matters as much. A broader rule, "use the nearest lower row", would also cover a request for 3 in a table with rows 1, 2 and 5. I do not want that. A hole in the middle is probably a configuration mistake, and charging the price of 2 for it would bury the mistake. Under the new lines the greatest times is 5, 3 is not above it, and the lookup still warns and returns null even with the option on. A count below the lowest row, such as 0 in a table starting at 1, is a miss for the same reason.

An absent list, or a list object whose inner list is null, gives null from the helper straight away, which leads to the same warning the lookups give now. An empty table never sets the remembered row, so the null test before the final comparison is needed there; without it the option would throw on an empty table instead of reporting a miss.

GetConusmeByTime takes the same option and hands it to whichever lookup it selects, so both refine types behave alike. Its default branch is untouched: an unknown refine type is not a count past the end of a table, so it still logs its own warning and yields null whatever the option says.

A caller that uses the option can see that the price has stopped rising, since the returned row's times is then smaller than the count it asked for. That makes a separate flag or out parameter unnecessary, and I say so in the capAtLast parameter comment of GetConusmeByTime. It also means that code must not read times from the returned row as though it were the player's own attempt number, which the comment should make clear.

The comments need a little care too. The opening description of the class says that lookups that miss return null or an empty string. That stays true, but it deserves a sentence on the option, because a count past the end no longer has to be a miss. The remark that the senior lookup runs the same scan over its own table also stays true, now literally so through the shared helper.

A test should pin down the default first: rows 1, 2 and 3, count 5, no option, null for both refine types. With the option on, it should check that 5 gives the row for 3, that 3 and 2 give their own rows, that a table stored as 3, 1, 2 gives the same answers, and that 3 in a table of 1, 2 and 5 is still null. An empty table with the option on should return null without throwing. The lists come from ConfigManager, so the test would probably have to load small tables through it.

@@ -6,6 +6,8 @@
  * the dictionaries are only complete once both asset callbacks have run. Lookups that miss return
  * null or an empty string, and most of them log a warning. GetRangeColorStr builds on
  * GetRefineRangeByPropName to colour a value by its share of the configured maximum.
+ * The refine consume lookups take an optional capAtLast argument: with it, an attempt count above
+ * the highest configured one gets the row of that highest count instead of being a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -191,35 +193,29 @@
     }
 
     // 根据次数 查询 一条 极品洗炼消耗配置
-    public static RefineTimesConsume GetRefineTimesConsume(int time)
+    // capAtLast 为 true 时， 次数超过表中最大次数则返回最大次数的那一条
+    public static RefineTimesConsume GetRefineTimesConsume(int time, bool capAtLast = false)
     {
         // Reads the extreme (至尊/极品) consume table. GetRefineTimesConsumeSenior runs the same scan
         // over the senior table, and GetConusmeByTime chooses between the two.
         RefineTimesConsumeList consumeInfoList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_EQUIP_EXTREME_BAPTISE_ADD_CONSUME_CONFIG) as RefineTimesConsumeList;
-        if (null != consumeInfoList && null != consumeInfoList.list)
-        {
-            foreach (RefineTimesConsume info in consumeInfoList.list)
-            {
-                if (info.times == time)
-                    return info;
-            }
-        }
+        RefineTimesConsume consume = FindTimesConsume(consumeInfoList, time, capAtLast);
+        if (null != consume)
+            return consume;
+
         LogSystem.LogWarning("RefineDataManager::GetRefineTimesConsume Error : time = ", time);
         return null;
     }
 
     // 根据次数 查询 一条 高级洗炼消耗配置
-    public static RefineTimesConsume GetRefineTimesConsumeSenior(int time)
+    // capAtLast 为 true 时， 次数超过表中最大次数则返回最大次数的那一条
+    public static RefineTimesConsume GetRefineTimesConsumeSenior(int time, bool capAtLast = false)
     {
         RefineTimesConsumeList consumeInfoList = ConfigManager.GetVoList(ResourceDefine.XMLPATH_EQUIP_SENIOR_BAPTISE_ADD_CONSUME_CONFIG) as RefineTimesConsumeList;
-        if (null != consumeInfoList && null != consumeInfoList.list)
-        {
-            foreach (RefineTimesConsume info in consumeInfoList.list)
-            {
-                if (info.times == time)
-                    return info;
-            }
-        }
+        RefineTimesConsume consume = FindTimesConsume(consumeInfoList, time, capAtLast);
+        if (null != consume)
+            return consume;
+
         LogSystem.LogWarning("RefineDataManager::GetRefineTimesConsumeSenior Error : time = ", time);
         return null;
     }
@@ -228,24 +224,60 @@
     /// GaoJi maps to the senior table and ZhiZun to the extreme one. Any other refine type logs a
     /// warning and returns null, and a miss in either table also returns null.
     /// </summary>
-    public static RefineTimesConsume GetConusmeByTime(StrengthenPanel.ChooseRefineType refineType, int times)
+    /// <param name="refineType">Selects the consume table.</param>
+    /// <param name="times">The attempt count to price.</param>
+    /// <param name="capAtLast">
+    /// When true, a count above the highest configured one gets the row of that highest count. The
+    /// times of the returned row is then smaller than the count asked for, which tells the caller
+    /// that the cost no longer rises. When false, such a count is a miss.
+    /// </param>
+    public static RefineTimesConsume GetConusmeByTime(StrengthenPanel.ChooseRefineType refineType, int times, bool capAtLast = false)
     {
         RefineTimesConsume refin = null;
         switch(refineType)
         {
             //高级
             case StrengthenPanel.ChooseRefineType.GaoJi:
-                return GetRefineTimesConsumeSenior(times);
+                return GetRefineTimesConsumeSenior(times, capAtLast);
               
             //至尊 极品
             case StrengthenPanel.ChooseRefineType.ZhiZun:
-                return GetRefineTimesConsume(times);
+                return GetRefineTimesConsume(times, capAtLast);
 
             default:
                 LogSystem.LogWarning("not find refineType ! RefineDataManager.cs  GetConusmeByTime ");
                 break;
         }
         return refin;
+    }
+
+    /// <summary>
+    /// Scan shared by the senior and extreme consume lookups. The first row whose times equals
+    /// time wins. Without such a row, capAtLast lets a time above every configured row fall back
+    /// to the row with the highest times. A time below the lowest row, or in a gap between rows,
+    /// stays a miss and returns null, so that holes in the table are still reported.
+    /// </summary>
+    private static RefineTimesConsume FindTimesConsume(RefineTimesConsumeList consumeInfoList, int time, bool capAtLast)
+    {
+        if (null == consumeInfoList || null == consumeInfoList.list)
+            return null;
+
+        // The highest row is tracked by value, because the rows need not be in ascending order.
+        RefineTimesConsume last = null;
+        foreach (RefineTimesConsume info in consumeInfoList.list)
+        {
+            if (info.times == time)
+                return info;
+
+            if (null == last || info.times > last.times)
+                last = info;
+        }
+
+        // last stays null when the table has no rows.
+        if (capAtLast && null != last && time > last.times)
+            return last;
+
+        return null;
     }
 
     // 属性千分比配置表
